When the post-recording popover opens, the title is focused and fully selected, so the first key pressed replaces the whole suggested title. The popover offers no way of its own to bring that title back after a stray key or a change of mind. Pressing Escape in the title box should return the title the popover last focused and selected, selected again and ready to type over. If the title is unchanged, Escape must keep doing whatever it does now; only with an altered title does the popover use the key up. Focusing and selecting on opening stay as they are.

StartFocus finds the inner text box in the template of textBoxTitle, gives it focus and selects everything in it. That suits someone who wants to name the recording at once, but it also makes the suggested title fragile: any printable key replaces the entire selection. Nothing in StartFocus remembers what the text was, so the popover has nothing to go back to. A text box normally has its own undo on Ctrl+Z, but that steps back through edits and is easy to overlook in a small popover.

Escape is the natural key for this, and StartFocus is the natural moment to remember the title, because it is where the text gets selected and so becomes exposed to being typed over. The constructor is too early: the inner box comes from a template, and the title is probably supplied per recording. MainWindow also calls StartFocus itself, besides the call made from OnLoad, so the remembered text has to be refreshed on every call rather than taken once.

Take a suggested title of "Recording 12". Today the user presses h, the box holds "h", and Escape does nothing in this class to help. With the new lines, StartFocus stores "Recording 12" before selecting it. After h the box text differs from the stored one, so Escape puts "Recording 12" back, selects it, and marks the key as handled. If the user presses Escape straight after opening, the two strings are equal, the handler returns early, and the key travels on exactly as it does now.

That early return matters because Escape may well mean something to the surrounding window, such as closing the popover; I still have to check that. Swallowing the key only when there is something to restore gives a sensible two-step behaviour: the first press restores the title, and a second one passes through. It is still a difference for anyone whose window reacts to Escape while the title is altered, which is why the handler stays this narrow. Listening to KeyDown on the inner box, instead of on the whole control, also keeps Escape on the checkbox or the delete button out of it.

For putting the text back I prefer to replace the selection over assigning Text. If the template links the inner box to textBoxTitle with a one-way binding, a plain assignment would break that link, and a later title might then never reach the box. Writing through SelectedText behaves like an edit in the box, so whatever picks up typed text should pick up the restored title as well. Selecting everything again afterwards leaves the box in the state StartFocus creates.

Because StartFocus can run more than once for the same opening, attaching a handler each time would stack them up. WatchTitle therefore first lets go of any box it already holds, then takes the new one. That also covers a template that has been replaced and now yields a different text box. OnUnload, which is empty at present, becomes the place to detach, so a closed popover is not left holding a box. If the control is loaded again, OnLoad calls StartFocus and the watching resumes with the title of that moment.

One limit follows from this choice. If StartFocus is called while the user is halfway through a title, the half-typed text becomes the one Escape returns to. I accept that, since the class cannot tell a typed title from one set by its caller, and keeping an older text could bring back the title of a previous recording. Likewise, a caller that sets the title after its last StartFocus call would see the earlier text restored, so the order in MainWindow is worth confirming.

A test should pin down that an altered title returns in full, is selected, and leaves the event handled; that an unaltered title leaves the event unhandled; and that two StartFocus calls in a row still give a single restore. It should also cover an empty title, where Escape simply clears what was typed, and a second opening with a different title, where Escape must return the newer one. If the template has no matching part, StartFocus still skips its whole block, so nothing is watched.

@@ -2,11 +2,13 @@
  * A post-recording popover body with a title text box, a checkbox bound to the
  * Tags_ShowPopoverAfterRecording setting, and a delete button. The constructor captures that
  * setting's starting value, a checkbox click overwrites it immediately, and delete restores the
- * captured value. On load, the title text is focused and selected.
+ * captured value. On load, the title text is focused and selected; Escape in the title box
+ * brings that text back after it was changed.
  */
 using Obvoto.BaseClasses.Localization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using System.Windows.Media.Animation;
 
@@ -24,6 +26,14 @@
         /// Holds the setting's value from construction time so delete can restore it.
         /// </summary>
         private bool _ableToClose = true;
+        /// <summary>
+        /// The inner title text box being watched for Escape, or null while none is.
+        /// </summary>
+        private TextBox _titleBox;
+        /// <summary>
+        /// The title as it was when StartFocus last selected it. Escape puts it back.
+        /// </summary>
+        private string _suggestedTitle = "";
         public PopoverRecording()
         {
             if (Loc.IsRightToLeftText)
@@ -46,9 +56,40 @@
 
         private void OnUnload(object sender, RoutedEventArgs e)
         {
+            StopWatchingTitle();
+        }
 
+        private void titleBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With an unchanged title there is nothing to restore, so the key is left to others.
+            if (e.Key != Key.Escape || _titleBox.Text == _suggestedTitle)
+                return;
+
+            // Replace the selection instead of assigning Text, which could drop a template binding.
+            _titleBox.SelectAll();
+            _titleBox.SelectedText = _suggestedTitle;
+            _titleBox.SelectAll();
+            e.Handled = true;
         }
 #endregion event handlers
+
+        private void WatchTitle(TextBox tb)
+        {
+            // StartFocus can run several times, so never leave a second handler attached.
+            StopWatchingTitle();
+            _titleBox = tb;
+            _suggestedTitle = tb.Text;
+            _titleBox.KeyDown += titleBox_KeyDown;
+        }
+
+        private void StopWatchingTitle()
+        {
+            if (_titleBox != null)
+            {
+                _titleBox.KeyDown -= titleBox_KeyDown;
+                _titleBox = null;
+            }
+        }
 
         private void checkBoxEditTags_Click(object sender, RoutedEventArgs e)
         {
@@ -67,7 +108,8 @@
 
         #region Public functions
         /// <summary>
-        /// Starts the focus and selects the text
+        /// Starts the focus and selects the text. The text at this moment is what Escape
+        /// restores later.
         /// </summary>
         public void StartFocus()
         {
@@ -76,6 +118,7 @@
             TextBox tb = textBoxTitle.Template.FindName("Text", textBoxTitle) as TextBox;
             if (tb != null)
             {
+                WatchTitle(tb);
                 tb.Focus();
                 tb.SelectAll();
             }
